When the cached token is missing or expired, every thread that calls ObterToken at that moment performs its own login, although one token would serve them all. Under load, each expiry sends a burst of identical slow requests to the server. Callers needing a token at the same time should share one login and its outcome, whether a token, an empty token or an exception. A later call after a failure must still try again, and reading a valid token must stay cheap. After Configurar runs, new callers must not depend on a login begun with the former credentials.

ObterToken sits in front of whatever needs a token, so it is probably called once per outgoing operation. Its normal case is cheap: CacheExpirado looks at the cached object and the object is returned. The expensive case is RenovarCache, which assigns the result of ObterTokenDoGestaoServicos, a REST call, straight to CacheDeResponseToken. Nothing tells a second thread that a first one is already making that call.

The cost shows at expiry. Take a token fetched at 10:00 with DataExpiracao at 11:00, and five threads calling at 11:00:01. With the present lines each of them finds DateTime.Now greater than DataExpiracao, each enters RenovarCache, and five logins go out. The last to finish decides what stays in the cache. The same happens on a cold start, where CacheDeResponseToken is null for everybody until the first response arrives. One login is enough in both cases.

The obvious remedy is a lock around the check and the login, with a second check inside. It works well when the login succeeds, because the waiting threads find a fresh token. It works badly when the login fails. A failed fetch stores a token with no access_token, so the next thread through the lock still sees an expired cache and logs in again, and so does the one after it. If a failing login took ten seconds, the fifth caller would wait fifty, where today the five wait side by side. I don't want to trade a burst for a queue.

So I share the attempt and not only the token. RenovacaoEmAndamento holds a Lazy of ResponseToken while a login is running. The first caller creates it under TravaDaRenovacao, and those who arrive meanwhile pick up the same instance. All of them read Value outside that lock. Lazy in its default mode runs the function once, blocks the others until it ends, and hands everyone the same result. If the function throws, it rethrows that exception to every reader, so a caller that waited still gets an exception of the same type as its own attempt would have raised.

With the new lines, the five threads at 11:00:01 produce one login and receive one object. When that login comes back without an access_token, all five get the empty token, as each would have got from its own refused attempt. The entry is cleared once the attempt ends, whether normally or by exception, so a sixth call made afterwards finds no usable token, creates another Lazy and tries again. The rule that a failure is never cached for later calls therefore holds.

The valid-token path must not pay for this. ObterToken reads CacheDeResponseToken once into a local, checks that local, and returns it without taking any lock. At 10:30 the answer is the same cached object as today. The comparison stays strict, so a call at exactly 11:00:00 still reuses the token. If a thread reads a slightly stale reference, the worst that happens is that it enters RenovarCache, where the check is repeated under the lock and the fresh token is returned without a login.

The single read also closes a small gap. Today CacheExpirado reads the shared property up to three times and ObterToken reads it once more to return it. A thread can judge the token valid just before 11:00, lose the processor, and then return the empty token that another thread's failed renewal has just stored. Passing the token into CacheExpirado means that the object checked is the object returned. RenovarCache likewise returns the result of its own attempt and does not go back to the shared property.

Configurar needs attention because sharing widens the effect of its timing. It currently assigns a blank ParametersToken to ParamsToken and fills in the username and password afterwards. A login that begins in between could send incomplete credentials, and with sharing that bad outcome would reach several callers. I fill a local object first and publish it complete, together with URLBase, under the lock.

Configurar also detaches any login in progress by setting RenovacaoEmAndamento to null. Without that, a caller arriving after the new credentials are in place could join an attempt that uses the old ones, whereas today it would start its own. Those already waiting still receive the result they were waiting for. The detached result is not written to the cache, since RenovarCache stores only when its instance is still the current one. That is a small difference from today, where a late response from the former credentials can overwrite a newer token. A token already in the cache when Configurar runs stays there, as the class comment says.

The identity check matters in the cleanup too. A waiter that wakes late must not erase a newer attempt, nor put an old token over a newer one. Both the store and the clear compare RenovacaoEmAndamento with the local renovacao under the lock. Several waiters may store before one of them clears, but they all store the same object, and no newer attempt can exist while theirs is still registered.

The lock is never held across the network call, so Configurar and callers that arrive late don't stall on it. The function given to Lazy is ObterTokenDoGestaoServicos itself, and as far as I know it never calls back into ObterToken; that should stay so, because Lazy rejects recursive use. Public signatures do not change, and the class comment that says access is not synchronized has to be corrected, since it would no longer be true.

A test should point UrlServidor at a local listener that delays its answer and counts requests. Several threads released together against an empty cache should yield one request and the same object for all. With a refusing listener, they should yield one request and empty tokens, and a later call should cause a second request. One more case should call Configurar while a login is held open and check that the next ObterToken sends the new username, and that the old response does not replace the new token when it finally arrives.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Static state shared across the whole process. Configurar replaces the credentials and URL
-    /// but keeps the cached token. Access is not synchronized.
+    /// but keeps the cached token. Reading a valid token takes no lock, and concurrent callers that
+    /// need a new one share a single login.
     /// </summary>
     public static class TokenManager
     {
@@ -47,17 +48,32 @@
 
         private static ResponseToken CacheDeResponseToken { get; set; }
 
+        // Login in progress, shared by everyone who needs a new token. Null when there is none.
+        private static Lazy<ResponseToken> RenovacaoEmAndamento { get; set; }
+
+        // Guards RenovacaoEmAndamento and the change of settings. Never held during the login.
+        private static readonly object TravaDaRenovacao = new object();
+
         /// <summary>
         /// Must run before ObterToken or ConfiguradaCorretamente, which otherwise dereference null
         /// ParamsToken.
         /// </summary>
         public static void Configurar(ParametrosComunicador parametrosComunicador)
         {
-            ParamsToken = new ParametersToken();
-            ParamsToken.username = parametrosComunicador.Usuario;
-            ParamsToken.password = parametrosComunicador.Senha;
-
-            URLBase = parametrosComunicador.UrlServidor;
+            // Filled in before being published, so a login starting now never sends half of it.
+            ParametersToken novosParametros = new ParametersToken();
+            novosParametros.username = parametrosComunicador.Usuario;
+            novosParametros.password = parametrosComunicador.Senha;
+
+            lock (TravaDaRenovacao)
+            {
+                ParamsToken = novosParametros;
+                URLBase = parametrosComunicador.UrlServidor;
+
+                // A running login may be using the previous credentials. Whoever already waits for
+                // it gets its result, but new callers start another one.
+                RenovacaoEmAndamento = null;
+            }
         }
 
         /// <summary>
@@ -65,31 +81,30 @@
         /// </summary>
         public static ResponseToken ObterToken()
         {
+            // Read once, so the token that was checked is the token returned.
+            ResponseToken token = CacheDeResponseToken;
+            if (!CacheExpirado(token))
+            {
+                return token;
+            }
+
             // A failed fetch stores a token with no access_token. That makes the next call try
             // again instead of caching the failure.
-            if (CacheExpirado())
-            {
-                RenovarCache();
-                return CacheDeResponseToken;
-            }
-            else
-            {
-                return CacheDeResponseToken;
-            }
+            return RenovarCache();
         }
 
         /// <summary>
         /// Verificar se cache ficou expirado
         /// </summary>
-        private static bool CacheExpirado()
-        {
-            if (CacheDeResponseToken == null)
+        private static bool CacheExpirado(ResponseToken token)
+        {
+            if (token == null)
             {
                 // Sem Cache buscar Token
                 return true;
             }
 
-            if (String.IsNullOrWhiteSpace(CacheDeResponseToken.access_token))
+            if (String.IsNullOrWhiteSpace(token.access_token))
             {
                 // Sem Cache buscar Token
                 return true;
@@ -97,7 +112,7 @@
 
             // Uses local time on both sides, so the cache lasts 60 minutes from when the token was
             // fetched. Example: fetched at 10:00, it is reused until 11:00.
-            if (DateTime.Now > CacheDeResponseToken.DataExpiracao)
+            if (DateTime.Now > token.DataExpiracao)
             {
                 // Sem Cache, vencido buscar Token
                 return true;
@@ -111,9 +126,53 @@
         /// <summary>
         /// Método que renova o Cache
         /// </summary>
-        private static void RenovarCache()
-        {
-            CacheDeResponseToken = ObterTokenDoGestaoServicos();
+        private static ResponseToken RenovarCache()
+        {
+            Lazy<ResponseToken> renovacao;
+
+            lock (TravaDaRenovacao)
+            {
+                // Another caller may have finished a renewal since the check without the lock.
+                ResponseToken token = CacheDeResponseToken;
+                if (!CacheExpirado(token))
+                {
+                    return token;
+                }
+
+                if (RenovacaoEmAndamento == null)
+                {
+                    RenovacaoEmAndamento = new Lazy<ResponseToken>(ObterTokenDoGestaoServicos);
+                }
+                renovacao = RenovacaoEmAndamento;
+            }
+
+            try
+            {
+                // The first caller does the login here and the others wait for its result. An
+                // exception reaches all of them.
+                ResponseToken novoToken = renovacao.Value;
+
+                lock (TravaDaRenovacao)
+                {
+                    // A login replaced meanwhile must not overwrite a newer token.
+                    if (RenovacaoEmAndamento == renovacao)
+                    {
+                        CacheDeResponseToken = novoToken;
+                    }
+                }
+
+                return novoToken;
+            }
+            finally
+            {
+                lock (TravaDaRenovacao)
+                {
+                    if (RenovacaoEmAndamento == renovacao)
+                    {
+                        RenovacaoEmAndamento = null;
+                    }
+                }
+            }
         }
 
         /// <summary>
